The waveform samples in the current zoom window can only leave the Snapshot form through a file: the user picks a destination, waits for the export dialog, then opens the result just to look at a few cycles or paste them into a sheet. Please let the user copy that same table, headings and all, from the chart's right-click menu to the clipboard as text a spreadsheet splits into columns. It should be offered only when voltage data is loaded, and say so when there is nothing to copy or the copy fails. File export must behave as it does now.

Today the zoomed waveform window has one way out of the form. ExportData builds the table in a WaveList local and a strList of headings, and after the row limit check it is all about the destination in m_DestFile. The right-click menu on the panel offers "Chart Size" and, when the chart is not already full size, "Full Size". Nothing there touches the data, so a user who wants twenty samples in a worksheet has to go through a file on disk.

The cause is structural rather than a missing menu line. The headings and rows exist only as locals of ExportData, and that method ends by handing them to the file export. A second consumer cannot get at them without either running the whole file path or repeating the building code. The table has to become something that can be produced on its own.

I split the method at the point where the last row has been added. The part before it becomes BuildExportRows, which fills the list of headings passed to it and returns the rows. The part after it stays as ExportData, which now asks for the table and then carries on with the limit check. The index and channel handling between those two points stays where it is; only the name of the collection that takes each row changes, from WaveList[0] to rows.

The tempting alternative is to write a second, smaller loop just for the clipboard. I reject that because of the rule the file header states: current samples are read through a separate index that advances every row when both sample rates match and every other row when they don't. A second copy of that pairing would be easy to get subtly wrong, and the clipboard and the file would then disagree about the same instant. One builder means the two outputs cannot drift apart.

Another option is to export to a temporary file and read it back. That drags in the export dialog and whatever ExportFile does with its destination, for something that needs no disk at all. It would probably also need m_DestFile to be swapped and restored, which risks disturbing the path the user chose. Working from the rows in memory avoids both.

The rows array needs a word. ExportFile takes an array of row lists, which is why WaveList is a one-element array, and that wrapping belongs to the file export only. BuildExportRows therefore returns a plain list, and ExportData puts it into slot 0. The existing test on WaveList[0].Count keeps reading the same rows, so its outcome for any given window is unchanged. ExportData also keeps its name and its empty parameter list, since the code that calls SetExportFPath and then ExportData() relies on both.

For the text itself I use tabs between fields and a carriage return plus line feed after each line, because that is the shape spreadsheets split into cells on paste. Numbers are appended with the current culture's formatting. A fixed culture would look tidier, but on a machine whose decimal separator is a comma, a pasted value with a point is liable to be taken as text or as a different number. Following the culture suits the program most likely to receive the paste, which runs on the same desktop.

Take a window holding three voltage samples with one voltage channel selected and nothing else. Under the present lines the user right-clicks and sees only the sizing entries, and the three rows are reachable solely through the file export. Under the new lines "Copy Waveform Data" yields four lines: one with Time(ms) and the channel label, and three with two fields each. If a row holds 0.5 and 120.25, its line is 0.5, a tab and 120.25 in an English culture, and 0,5, a tab and 120,25 in a German one.

The second example is an empty window, where the builder returns no rows. Putting only the headings on the clipboard would silently replace whatever the user had there with something useless. So when rows.Count is 0 the handler shows a message that there is no waveform data in the zoom window and returns before touching the clipboard. The file export is not given this check, because the request is for it to behave as it does now.

The other case to settle is no data at all. The builder reads voltage samples, so the entry must not be reachable before they are loaded. I add it only when VoltVals is not null, and since the menu is cleared and rebuilt on each right-click, the decision is always made against the current state. Hiding the entry matches how "Full Size" is already left out when it has no use, so the menu stays consistent.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. The user asked for a copy by clicking a menu entry, so a failure should come back as a plain message and not as an unhandled exception. I catch only that type and leave anything else to surface, because another exception would point to a real fault in the table building or the formatting.

I leave the limit of 65532 rows out of the copy. In ExportData it applies only when the destination name ends in .xls, so it is a property of that file format and not of the data. With 70000 rows and an .xls destination, the export still stops with its present message, while the copy goes through and the receiving program decides what it can hold. The text is assembled in a StringBuilder, so a long window should not suffer from repeated string concatenation.

Two small things have to follow. StringBuilder and ExternalException need their namespaces, System.Text and System.Runtime.InteropServices. The header comment describes export as going to a file, which stops being the whole truth, so it should mention the clipboard and say that both kinds of export share one table. The comment about wrapping the rows in an array moves along with the wrapping, so it still sits beside the line it explains.

A check should pin down that the copied text and the exported file agree for the same window: same headings in the same order, same number of rows, same values. It is worth doing once with equal voltage and current sample rates and once with different ones, and once with DC volts checked, because those are the cases where columns or indexes shift. Beyond that, an empty window should leave the clipboard alone, a form without voltage data should not offer the entry, and an ordinary file export should give the result it gives now.

@@ -1,8 +1,9 @@
 /*
  * Handles the Snapshot form's printing, display-mode and power-source changes, zoom range entry,
- * DC status lookup, and export of the zoomed waveform window to a file. Printing runs a setup
- * dialog, keeps the voltage angle and phase sequence it returns, renders a report into a preview
- * document and then saves the print settings. Export builds a header row, then one row for each
+ * DC status lookup, and export of the zoomed waveform window to a file or to the clipboard.
+ * Printing runs a setup dialog, keeps the voltage angle and phase sequence it returns, renders a
+ * report into a preview document and then saves the print settings. Both kinds of export share
+ * one table, built in a single place: a header row, then one row for each
  * voltage sample from ZoomVStartIdx up to ZoomVEndIdx. Current samples are read through a separate
  * index, which advances every row when both sample rates match and every other row when they
  * don't. Display and power-source changes redraw and recompute only when the selection actually
@@ -13,6 +14,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices; //ExternalException
+using System.Text;
 using System.Windows.Forms; //Clipboard
 using Microsoft.Win32;
 using C1.Win.C1Chart;
@@ -225,17 +228,17 @@
             Registry.SetValue(MainForm.ProgKey, "SnapshotExportFile", fpath);
         }
 
-        private void ExportData()
+        /// <summary>
+        /// Builds the table for the zoomed waveform window. The column headings are added to
+        /// strList, which should be empty, and the returned rows hold one value per heading.
+        /// Both the file export and the clipboard copy use this table, so they always agree.
+        /// </summary>
+        private List<ExportStatusDialog.XLSListEntry> BuildExportRows(List<string> strList)
         {
             int idxV, idxC, c, nc;
-            // The rows are wrapped in a one-element array because ExportFile takes an array of row
-            // lists.
-            List<ExportStatusDialog.XLSListEntry>[] WaveList = new List<ExportStatusDialog.XLSListEntry>[1];
-
             bool s;
 
-            WaveList[0] = new List<ExportStatusDialog.XLSListEntry>();
-            List<string> strList = new List<string>();
+            List<ExportStatusDialog.XLSListEntry> rows = new List<ExportStatusDialog.XLSListEntry>();
 
             // c counts the data columns only, so each row later gets c+1 values with the time
             // column first.
@@ -349,8 +352,20 @@
                 }
                 idxV++;
 
-                WaveList[0].Add(lval);
-            }
+                rows.Add(lval);
+            }
+
+            return rows;
+        }
+
+        private void ExportData()
+        {
+            List<string> strList = new List<string>();
+            // The rows are wrapped in a one-element array because ExportFile takes an array of row
+            // lists.
+            List<ExportStatusDialog.XLSListEntry>[] WaveList = new List<ExportStatusDialog.XLSListEntry>[1];
+
+            WaveList[0] = BuildExportRows(strList);
 
             // The row limit is checked only for an .xls destination; other extensions are exported
             // whatever the row count.
@@ -371,6 +386,48 @@
             
         }
 
+        private void CopyWaveData_Click(object sender, EventArgs e)
+        {
+            List<string> strList = new List<string>();
+            List<ExportStatusDialog.XLSListEntry> rows = BuildExportRows(strList);
+
+            // Headings alone are of no use, so an empty window leaves the clipboard as it was.
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("There is no waveform data in the zoom window to copy.", "Error");
+                return;
+            }
+
+            // Tabs between fields and one line per row let a spreadsheet split the text into
+            // cells. Numbers use the current culture, so the decimal separator is the one the
+            // spreadsheet on the same machine expects.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Join("\t", strList.ToArray()));
+            sb.Append("\r\n");
+            foreach (ExportStatusDialog.XLSListEntry row in rows)
+            {
+                for (int i = 0; i < row.vals.Length; i++)
+                {
+                    if (i > 0) sb.Append('\t');
+                    sb.Append(row.vals[i]);
+                }
+                sb.Append("\r\n");
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // SetText throws this when the clipboard cannot be opened, for example while
+                // another program is holding it.
+                MessageBox.Show("The waveform data could not be copied to the clipboard.\r\n" +
+                                "Please try again.",
+                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void cmbSnapshotID_UnboundColumnFetch(object sender, UnboundColumnFetchEventArgs e)
         {
             // Column 2 of the row holds the snapshot ID, which is used to look up that snapshot's
@@ -390,6 +447,9 @@
                 contextMenuStrip1.Items.Add("Chart Size", null, Size_Click);
                 if (!MainForm.m_ChartSizeFull)
                     contextMenuStrip1.Items.Add("Full Size", null, FullScreen_Click);
+                // Without voltage data there is no table to build, so the copy is not offered.
+                if (VoltVals != null)
+                    contextMenuStrip1.Items.Add("Copy Waveform Data", null, CopyWaveData_Click);
             }
         }
 
